The six Virginia topics for community, firearm, hardwood, historic rehab, housing and land preservation each spell out their whole container by hand. Every topic's info method repeats its key three times, the same metadata and My Stuff settings, and the full parent path twice. A shared setting has to be changed six times, and a slip in one copy goes unnoticed. Rewrite this so the common setup is stated once and each topic gives only the strings that set it apart. Every topic must return the same values as today, and a null context must still be rejected as it is now.

Each of the six info methods does the same four things after its null check. It creates a PonProperties from an identifier and "tps", a MyStuffTopicProperties from the key and seven fixed arguments, a Metadata from seven fixed arguments, and finally a TopicContainer that ties them together. Only a handful of strings vary between topics, yet the whole construction is written out six times.

The cost shows up when something has to change. The summary on VA_FIREARM says so itself: a new key has to go into the constructor, the My Stuff properties and both container id slots together, because all of them repeat the literal. Nothing checks that they agree. If someone changes "va_firearm" in the first slot and misses the third, the code still compiles and the container simply carries two different ids.

The shared values have the opposite problem. The flags false, false, true, true in Metadata and the 6 passed to MyStuffTopicProperties are meant to be the same everywhere, but that is only a convention kept by six copies. A reader who wants to know whether one topic is deliberately different has to compare very long lines by eye, and the comments spend most of their words assuring the reader that there is no difference.

Looking at what really varies, I count four strings per topic: the key, the label, the PON identifier and the field part of the return path. The two paths are not independent. For community they end in CMPPTYTS and CMPPTYNS, for firearm in GUNSFYTS and GUNSFYNS, and the other four follow the same pattern. The parent "/returns/VAI/Return/VAI/HNGI/" is identical in all twelve paths. So one stem per topic is enough to produce both.

That leads to one private static method on VirginiaTopic, OtherCreditContainer, which takes those four strings and holds everything else. The parent path becomes a private constant beside it. The nested classes can reach private members of the enclosing class, so nothing new becomes visible to other code.

The tempting alternative is an abstract class between VirginiaTopic and the six topics that stores the strings and implements info once. I reject it because these are enum constants. java.lang.Enum works out a constant's declaring class from its direct superclass, so an extra level would make these six report the intermediate class instead of VirginiaTopic. Comparing one of them with any other Virginia topic would then fail with a class cast error, and enum maps and sets keyed on VirginiaTopic would reject them. A static method leaves the hierarchy exactly as it is.

A lookup table from key to strings would also remove the repetition, but it would separate each topic from its own data. I prefer that someone reading VA_HOUSING still sees "HSEOPPTNITY" and "HouseOpTNC" inside VA_HOUSING. I also keep the override in each class, since each one is the natural home for its four values.

The null check stays in every info method rather than moving into the shared method. Its place at the top means a null context fails before anything is built, and the exception text probably names the method that made the check, so moving it could alter what a caller sees in the message. It is a single line, and keeping it there costs little.

Because all four parameters are strings, a swapped pair would compile without complaint. I therefore use named arguments at each of the six calls, one per line. That makes topicKey, label, ponName and returnField readable in place and makes the order irrelevant. Inside the shared method I also put the constructor arguments one to a line, since a run of nulls and booleans on a single line is hard to compare against anything.

Take VA_FIREARM with a non-null context. Today it passes "va_firearm" to the first and third container slots and to the My Stuff properties, "SAFETY" as the label, "SafetyTNC" with "tps", and the paths "/returns/VAI/Return/VAI/HNGI/GUNSFYTS" and "/returns/VAI/Return/VAI/HNGI/GUNSFYNS". With the new form the key argument lands in the same three slots, and the stem "GUNSFY" between the parent and the endings TS and NS gives the same two paths. With a null context both forms throw from the check and never reach any construction.

VA_HOUSING is the one where the stem needs care. Its paths end in VAHOUSTS and VAHOUSNS, so the stem is "VAHOUS", with its final S, and adding TS gives VAHOUSTS. Reading the ending as STS and cutting the stem to "VAHOU" would yield VAHOUTS, which is a different path. I go through all six this way: CMPPTY, GUNSFY, HARDWD, HISTCR, VAHOUS and LANDPV.

One real loss is that a text search for a complete path no longer finds it as a literal. I soften that by naming both full endings in the comment above each call, so searching for HARDWDTS still leads to the hardwood topic. The other comments that describe the old arrangement also have to change: the description at the top of the file, and the VA_FIREARM summary, which should now say that the key lives in the constructor and in one argument of the call.

I leave the key in the constructor as its own literal. The program creates these constants with a name and an ordinal, for instance VA_COMMUNITY with 81, and that signature must not move. A constant per class could fold the two remaining mentions into one, but the risk I care about most is three slots of a single result disagreeing, and passing the key once inside info removes that. I also leave the attributes on the overrides alone; if anything derives line numbers for stack traces from them, those probably become approximate for these bodies, which still has to be checked.

A test should pin the results topic by topic, because the point of this work is that nothing changes. For each of the six it should check both ids, the label, the PON identifier with "tps", the My Stuff key and both complete paths, written out in full in the test instead of being assembled from a stem. It should also check the Metadata flags and empty lists, that two calls give separate containers, and that a null context is rejected by every topic. A final check that a topic from this group still compares normally with one from elsewhere in VirginiaTopic would guard against someone adding an intermediate class later.

@@ -2,9 +2,11 @@
  * Defines six constants of the VirginiaTopic enum, each a sealed nested class that overrides info
  * to build a fixed TopicContainer for one topic key. At creation each constant hands its enum
  * name, ordinal and key to the base constructor. When info is called, it checks the context for
- * null and then builds new PonProperties, MyStuffTopicProperties and Metadata objects, which it
- * wraps in a container along with the key, a label and two return paths. Nothing is cached or
- * shared between calls. The six classes differ only in their string values.
+ * null and hands its key, a label, a PON identifier and a return field name to
+ * OtherCreditContainer. That method holds everything the six topics have in common: it builds new
+ * PonProperties, MyStuffTopicProperties and Metadata objects and wraps them in a container along
+ * with the key, the label and two return paths. Nothing is cached or shared between calls. The
+ * six classes differ only in their string values.
  */
 using System;
 
@@ -12,6 +14,60 @@
 {
 public abstract partial class VirginiaTopic : global::java.lang.Enum, global::com.intuit.tax.taxdev.landingtable.starter.core.model.Topic
 {
+	// Parent of every return path in this file. A field name and a TS or NS ending follow it.
+	private const string OtherCreditReturnParent = "/returns/VAI/Return/VAI/HNGI/";
+
+	/// <summary>
+	/// Builds the container for one topic in this file. Everything the six topics have in common
+	/// is written here and nowhere else, so each topic supplies only the four strings that set it
+	/// apart. Every call creates a new container and keeps no reference to it.
+	/// </summary>
+	/// <param name="topicKey">The topic's key. It fills both id slots of the container and the My
+	/// Stuff key, so those three cannot disagree.</param>
+	/// <param name="label">The label placed between the two id slots, such as "SAFETY".</param>
+	/// <param name="ponName">The topic's own PON identifier, such as "SafetyTNC".</param>
+	/// <param name="returnField">The last path segment without its ending, such as "GUNSFY". Both
+	/// the TS path and the NS path are made from it.</param>
+	/// <returns>The newly built container.</returns>
+	private static global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer OtherCreditContainer(string topicKey, string label, string ponName, string returnField)
+	{
+		// The second argument, "tps", is the same for all six topics.
+		global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties(ponName, "tps");
+		// Only the key tells one topic's My Stuff properties from another's.
+		global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties(
+			topicKey,
+			null,
+			null,
+			null,
+			null,
+			false,
+			6,
+			default(global::kotlin.jvm.@internal.DefaultConstructorMarker));
+		// Metadata does not depend on the topic at all. The lists come from Kotlin's emptyList,
+		// which returns a read-only list, so nothing can be added through them later.
+		global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata(
+			(global::java.lang.Integer)null,
+			false,
+			false,
+			true,
+			true,
+			global::kotlin.collections.CollectionsKt.emptyList(),
+			global::kotlin.collections.CollectionsKt.emptyList());
+		// The two paths share the parent and the field name and differ only in the ending.
+		return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer(
+			topicKey,
+			label,
+			topicKey,
+			true,
+			myStuffProperties,
+			ponProperties,
+			metadata,
+			OtherCreditReturnParent + returnField + "TS",
+			OtherCreditReturnParent + returnField + "NS",
+			null,
+			null);
+	}
+
 	/// <summary>
 	/// One enum constant, keyed "va_community". Overriding info is the only behaviour it adds to
 	/// VirginiaTopic.
@@ -52,26 +108,19 @@
 			// Throws if topicContext is null. Beyond this check the context plays no part in the
 			// result, so every non-null context yields an equal container.
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-			// The first argument is this topic's own identifier. The second, "tps", is the same
-			// for all six topics in this file.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("CommOpTNC", "tps");
-			// Keyed by the same string as the topic itself. Every other argument matches the other
-			// five topics, so only the key tells these property objects apart.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_community", null, null, null, null, false, 6, default(global::kotlin.jvm.@internal.DefaultConstructorMarker));
-			// Metadata is identical for all six topics: a null Integer, two false flags, two true
-			// flags and two empty lists. The lists come from Kotlin's emptyList, which returns a
-			// read-only list, so nothing can be added through them later.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt.emptyList());
-			// The key fills the first and third arguments. Then come the label "COMMOPPTNITY", a
-			// flag set to true, the three objects built above, two return paths and two nulls. The
-			// paths share one parent and differ only in the last segment, ending TS and NS.
-			return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_community", "COMMOPPTNITY", "va_community", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/CMPPTYTS", "/returns/VAI/Return/VAI/HNGI/CMPPTYNS", null, null);
+			// The arguments are named because all four are strings and a swapped pair would still
+			// compile. The return paths end in CMPPTYTS and CMPPTYNS.
+			return OtherCreditContainer(
+				topicKey: "va_community",
+				label: "COMMOPPTNITY",
+				ponName: "CommOpTNC",
+				returnField: "CMPPTY");
 		}
 	}
 	/// <summary>
 	/// Same shape as VA_COMMUNITY but keyed "va_firearm". Changing the key means editing it in the
-	/// constructor, the My Stuff properties and both container id slots together, because they all
-	/// repeat the literal.
+	/// constructor and in the call that info makes to OtherCreditContainer, which fills the My
+	/// Stuff properties and both container id slots from that one argument.
 	/// </summary>
 	[global::kotlin.Metadata(new object[] { (byte)64, "Lkotlin/Metadata;", "mv", new object[] { (byte)91, 1, 8, 0 }, "k", 1, "xi", 48, "d1", new object[] { (byte)91, "" }, "d2", new object[] { (byte)91, "Lcom/intuit/dalvevik/fuego/topic/va_landingtables/model/VirginiaTopic$VA_FIREARM;", "Lcom/intuit/dalvevik/fuego/topic/va_landingtables/model/VirginiaTopic;", "info", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/TopicContainer;", "topicContext", "Lcom/intuit/lorlaro/interview/topic/TopicContext;", "va_landingtables" } })]
 	internal sealed class VA_FIREARM : global::com.intuit.dalvevik.fuego.topic.va_landingtables.model.VirginiaTopic
@@ -107,15 +156,13 @@
 		{
 			// A null topicContext throws here, before any property object is allocated.
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-			// Uses the identifier "SafetyTNC" with the shared "tps" second argument.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("SafetyTNC", "tps");
-			// Differs from the other topics' properties only in the key "va_firearm".
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_firearm", null, null, null, null, false, 6, default(global::kotlin.jvm.@internal.DefaultConstructorMarker));
-			// The same Metadata values used by every topic in this file.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt.emptyList());
-			// The label "SAFETY" does not repeat the key, unlike the id slots. The two paths sit
-			// under the shared parent and end in GUNSFYTS and GUNSFYNS.
-			return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_firearm", "SAFETY", "va_firearm", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/GUNSFYTS", "/returns/VAI/Return/VAI/HNGI/GUNSFYNS", null, null);
+			// The label "SAFETY" does not repeat the key. The return paths end in GUNSFYTS and
+			// GUNSFYNS.
+			return OtherCreditContainer(
+				topicKey: "va_firearm",
+				label: "SAFETY",
+				ponName: "SafetyTNC",
+				returnField: "GUNSFY");
 		}
 	}
 	/// <summary>
@@ -155,15 +202,13 @@
 		{
 			// Rejects a null context. Any other context is accepted without being read.
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-			// Identifier "HardwoodTNC", paired with the common "tps".
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("HardwoodTNC", "tps");
-			// Carries the key "va_hardwood" and otherwise the same arguments as every other topic.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_hardwood", null, null, null, null, false, 6, default(global::kotlin.jvm.@internal.DefaultConstructorMarker));
-			// Metadata flags and empty lists repeat the values used by the other topics.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt.emptyList());
-			// The label "HARDWOOD" is the key's suffix in upper case. The paths end in HARDWDTS
-			// and HARDWDNS under the same parent as the other topics.
-			return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_hardwood", "HARDWOOD", "va_hardwood", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/HARDWDTS", "/returns/VAI/Return/VAI/HNGI/HARDWDNS", null, null);
+			// The label is the key's suffix in upper case, but the return field is shortened. The
+			// return paths end in HARDWDTS and HARDWDNS.
+			return OtherCreditContainer(
+				topicKey: "va_hardwood",
+				label: "HARDWOOD",
+				ponName: "HardwoodTNC",
+				returnField: "HARDWD");
 		}
 	}
 	/// <summary>
@@ -203,16 +248,13 @@
 		{
 			// A null context throws before any work is done.
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-			// Identifier "RehabTNC" with the shared "tps".
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("RehabTNC", "tps");
-			// Key "va_historicrehabcr". The rest of the arguments are common to all topics.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_historicrehabcr", null, null, null, null, false, 6, default(global::kotlin.jvm.@internal.DefaultConstructorMarker));
-			// The same Metadata contents as each other topic: null, false, false, true, true and
-			// two empty lists.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt.emptyList());
-			// The label is "HISTREHAB". The paths end in HISTCRTS and HISTCRNS, again a TS and NS
-			// pair under the shared parent.
-			return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_historicrehabcr", "HISTREHAB", "va_historicrehabcr", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/HISTCRTS", "/returns/VAI/Return/VAI/HNGI/HISTCRNS", null, null);
+			// The label and the return field shorten the key in different ways. The return paths
+			// end in HISTCRTS and HISTCRNS.
+			return OtherCreditContainer(
+				topicKey: "va_historicrehabcr",
+				label: "HISTREHAB",
+				ponName: "RehabTNC",
+				returnField: "HISTCR");
 		}
 	}
 	/// <summary>
@@ -251,15 +293,13 @@
 		{
 			// A null context throws here. Otherwise the context is ignored.
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-			// Identifier "HouseOpTNC" with the common "tps".
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("HouseOpTNC", "tps");
-			// Key "va_housing", with the arguments after it the same as every other topic's.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_housing", null, null, null, null, false, 6, default(global::kotlin.jvm.@internal.DefaultConstructorMarker));
-			// The shared Metadata configuration, unchanged for this topic.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt.emptyList());
-			// The label "HSEOPPTNITY" is unrelated in spelling to the key. The paths end in
-			// VAHOUSTS and VAHOUSNS under the same parent as the rest.
-			return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_housing", "HSEOPPTNITY", "va_housing", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/VAHOUSTS", "/returns/VAI/Return/VAI/HNGI/VAHOUSNS", null, null);
+			// The final S of "VAHOUS" belongs to the field name, not to the ending. The return
+			// paths end in VAHOUSTS and VAHOUSNS.
+			return OtherCreditContainer(
+				topicKey: "va_housing",
+				label: "HSEOPPTNITY",
+				ponName: "HouseOpTNC",
+				returnField: "VAHOUS");
 		}
 	}
 	/// <summary>
@@ -297,15 +337,13 @@
 		{
 			// Throws for a null context, before any allocation.
 			global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(topicContext, "topicContext");
-			// Identifier "LandPresTNC" with the shared "tps".
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties ponProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.PonProperties("LandPresTNC", "tps");
-			// Key "va_landpreservation"; all remaining arguments match the other topics.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties myStuffProperties = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.MyStuffTopicProperties("va_landpreservation", null, null, null, null, false, 6, default(global::kotlin.jvm.@internal.DefaultConstructorMarker));
-			// Metadata identical to that of every topic in this file.
-			global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata metadata = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.Metadata((global::java.lang.Integer)null, false, false, true, true, global::kotlin.collections.CollectionsKt.emptyList(), global::kotlin.collections.CollectionsKt.emptyList());
-			// The label is "LANDPRES". The paths end in LANDPVTS and LANDPVNS, following the same
-			// TS and NS pairing as the other five topics.
-			return new global::com.intuit.tax.taxdev.landingtable.starter.core.model.TopicContainer("va_landpreservation", "LANDPRES", "va_landpreservation", true, myStuffProperties, ponProperties, metadata, "/returns/VAI/Return/VAI/HNGI/LANDPVTS", "/returns/VAI/Return/VAI/HNGI/LANDPVNS", null, null);
+			// The label says "LANDPRES" where the return field says "LANDPV". The return paths end
+			// in LANDPVTS and LANDPVNS.
+			return OtherCreditContainer(
+				topicKey: "va_landpreservation",
+				label: "LANDPRES",
+				ponName: "LandPresTNC",
+				returnField: "LANDPV");
 		}
 	}
 }
